Hiding the level HUD does not clear the screen. The floating resource counts keep rising from wherever resources are gained or spent, and the worker count stays over the worker base, so a player or designer who wants an unobstructed view of the level cannot get one. Hiding the HUD should hide both, including counts already rising or about to start, and no new counts should appear until it is shown again. Showing it brings the worker count back if the level has a worker base. Counts missed while hidden are not replayed.

showUI is the one switch for HUD visibility, and toggleShowUI goes through it. When it hides, it records the state in myShowUI, hides the info popup and removes the window from the manager. Nothing there mentions the two things drawn over the level itself: the floating resource labels and the worker tooltip. Those are switched on in other places, and neither place looks at myShowUI. They are probably not children of this window either, so hiding the window would not take them along.

The worker tooltip is activated in initialize with a plain setActive(true) when there is a worker base, and deactivated otherwise. So on a level with a worker base, showUI(false) leaves it on screen. The reverse order is also wrong: if the HUD is already hidden when initialize runs, the tooltip is switched on regardless. The boot manager calls both initialize and showUI, and I don't want the result to depend on which comes first.

That means remembering whether this level wants a tooltip separately from whether the HUD is visible. I keep a myHasWorkerBase flag and derive the active state as myShowUI && myHasWorkerBase in one helper, called from both branches of initialize and from showUI. This follows how the border already works, where a camera-width condition is combined with myShowUI. Asking the work queue again inside showUI would also work, but initialize has already answered that question.

The flag has to be cleared on level unload. The unload handler hides the tooltip, but if the flag stayed true, a showUI(true) between levels would bring the tooltip back over a base that no longer exists. The helper also has to tolerate a missing tooltip, because initialize is what fetches it and showUI may well be called earlier.

The labels have three states to cover. New events are the easy one: createFlyingResources returns immediately while the HUD is hidden, so no label is taken and no job is queued. Labels waiting for their job are the second. Jobs are queued with a delay of 300 * i, and each one currently calls setActive(true) when it fires, so a label queued before the HUD was hidden would pop up afterwards. Passing myShowUI there instead settles it at the moment the label would appear. The third is labels already rising, which showUI must deactivate itself by walking myBusyFlyingResources.

I considered returning labels to their pool as soon as the HUD is hidden. The trouble is that a queued job or a running tween still holds the label and would go on to use it, and tween completion would hand it back again. The same label could then sit in the pool twice and serve two counts at once. Only deactivating it leaves tween completion as the normal way back, and since that loop merely changes visibility, the set is not modified while it is being enumerated. This assumes tweens keep advancing on an inactive object, which is probably so since the engine drives them, but should be checked.

Take an event with three resources, so the jobs are due at 0, 300 and 600, and hide the HUD just after the first label appears. Today the first keeps rising and the other two still show at 300 and 600. With the new behaviour the first disappears at once, and the other two run their tweens unseen. If the HUD comes back between 300 and 600, the third label appears normally, because its job reads myShowUI as it fires, while the first two stay hidden until their tweens finish. I think that is better than having a half-faded label jump back in.

For the tooltip, consider a level with one worker base. Today showUI(false) leaves it active. Now the helper evaluates false && true and deactivates it, and showUI(true) gives true && true and restores it. Without a worker base the flag is false and both calls leave it inactive. The amount listener is still registered while the HUD is hidden, so the figure should be current on return, provided setWorkersAmount does not activate the tooltip itself, which I still have to check.

One consequence for callers is worth knowing. The boot manager passes Core.EDITOR_MODE == false && isShow to showUI, so in editor mode the HUD is hidden and the labels and tooltip will now be hidden too. That matches the meaning of the call. Equally, any resource event that fires while the HUD is hidden produces no label later, so nothing bursts onto the screen when the HUD returns.

Tests should pin the tooltip for both orders of initialize and showUI, with and without a worker base, and check that showUI(true) after an unload does not revive it. For labels, they should cover an event raised while hidden, hiding between two staggered jobs, and hiding in mid-flight. In the last two cases each label should end up back in its pool exactly once.

@@ -55,9 +55,15 @@
 		private static readonly Str strResource = Str.create("resource");
 		/// <summary>
 		/// Current HUD visibility; toggleShowUI flips it, and showUI combines it with
-		/// myIsBorderEnabled for the border.
+		/// myIsBorderEnabled for the border and with myHasWorkerBase for the worker tooltip.
+		/// Floating resource labels are not shown while it is false.
 		/// </summary>
 		private bool myShowUI = true;
+		/// <summary>
+		/// Set by initialize when the level has a worker base for the tooltip to sit over, and
+		/// cleared on level unload.
+		/// </summary>
+		private bool myHasWorkerBase;
 		private LevelStatusPanel myLevelStatusPanel;
 		private LevelTasksPanel myLevelTasksPanel;
 		private LevelCraftPanel myLevelCraftPanel;
@@ -126,7 +132,8 @@
 				LevelObject level = LevelObject.getLevelObject();
 				myWorkerIconsTooltip.transform.position = new Vector3(feuturePos.x, feuturePos.y + 0.58f, level.getGridLayer().transform.position.z - 90f);
 				myWorkerIconsTooltip.setWorkersAmount(UnitWorkQueue.getWorkersAtBaseCount(SystemStrings.str_worker));
-				myWorkerIconsTooltip.setActive(true);
+				myHasWorkerBase = true;
+				updateWorkerIconsTooltip();
 				myGameplayListeners.Add(Core.eventRouter.registerListener<WorkersAmountAtBaseChangedEvent>((WorkersAmountAtBaseChangedEvent evt) =>
 				{
 					// The event fires for every role, so other roles' counts must not overwrite
@@ -139,7 +146,8 @@
 			}
 			else
 			{
-				myWorkerIconsTooltip.setActive(false);
+				myHasWorkerBase = false;
+				updateWorkerIconsTooltip();
 			}
 
 			// Added resources show with a "+" prefix and removed ones with "-", both at the
@@ -160,10 +168,16 @@
 		/// 300 times the index, so the third resource starts at 600. The z also subtracts the
 		/// label's zIndex to layer labels that overlap. When the job fires it shows the label at
 		/// full alpha and chains a 0.8 move one unit up with a tween whose value is written to
-		/// alpha. Tween completion hands the label back to its pool.
+		/// alpha. Tween completion hands the label back to its pool. While the HUD is hidden no
+		/// labels are created.
 		/// </summary>
 		private void createFlyingResources(List<CalcVarBase> resources, Vector3 targetPosition, string textPrefix)
 		{
+			if (!myShowUI)
+			{
+				return;
+			}
+
 			LevelObject level = LevelObject.getLevelObject();
 			for (int i = 0; i < resources.Count; i++)
 			{
@@ -175,7 +189,9 @@
 				tooltip.setActive(false);
 				Core.gameplayProcessor.queueJob(300 * i, new JobDelegate(() =>
 				{
-					tooltip.setActive(true);
+					// The HUD may have been hidden since the job was queued. The tween then runs
+					// unseen and still returns the label to its pool.
+					tooltip.setActive(myShowUI);
 					tooltip.setAlpha(1f);
 					ITween effect1 = new TweenChain(new Tween[]{
 						TweenEffects.moveEffect(tooltip.getGameObject(), tooltip.transform.position.SetY(targetPosition.y + 1f), true, 0.8f),
@@ -358,6 +374,8 @@
 					}
 				}
 				myGameplayTweens.Clear();
+				// Without this, showing the HUD between levels would bring the tooltip back.
+				myHasWorkerBase = false;
 				WorkerIconsTooltip.getWorkerIconsTooltip().hideNow();
 			});
 
@@ -371,18 +389,47 @@
 		}
 
 		/// <summary>
-		/// Showing registers this window as HUD. Hiding also hides the info popup and removes the
-		/// window from the manager.
+		/// Does nothing before the first initialize, which is what fetches the tooltip.
+		/// </summary>
+		private void updateWorkerIconsTooltip()
+		{
+			if (myWorkerIconsTooltip != null)
+			{
+				myWorkerIconsTooltip.setActive(myShowUI && myHasWorkerBase);
+			}
+		}
+
+		/// <summary>
+		/// Only deactivates the labels. They stay busy until their tween completes, because a
+		/// queued job or running tween still refers to them.
+		/// </summary>
+		private void hideBusyFlyingResources()
+		{
+			using (IEnumerator<FlyingResourceCountWindow> it = myBusyFlyingResources.GetEnumerator())
+			{
+				while (it.MoveNext())
+				{
+					it.Current.setActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Showing registers this window as HUD. Hiding also hides the info popup and the floating
+		/// resource labels and removes the window from the manager. The worker tooltip follows the
+		/// HUD both ways.
 		/// </summary>
 		public void showUI(bool isShow)
 		{
 			myShowUI = isShow;
+			updateWorkerIconsTooltip();
 			if (isShow)
 			{
 				Core.windowManager.addWindow(this, WindowType.HUD);
 			}
 			else
 			{
+				hideBusyFlyingResources();
 				myLevelInfoPopup.hidePopup(true);
 				Core.windowManager.removeWindow(this);
 			}
